The CustomLabel tests cover the common paths but leave the edges open. Press promises to pump messages after each key, yet it only raises the event. No test tries a ScrollBars value other than Both, or checks that ShowLine can scroll back to the top. The caret tests never press a key at the ends of the text: Up or Left at the very start, Right at the end of a middle line, Down on the last line. File reading is only tried with text that ends in a newline. Cover these edges so that regressions in them fail a test.

The file drives CustomLabel through two small helpers and five facts. Show builds a docked view with ScrollBars fixed to Both, sets its lines, shows the host and pumps messages. Press raises OnPreviewKeyDown by reflection. Its summary says it then pumps messages so the view's response is visible to the next assert, but the body is a single Ui.Raise call with no Application.DoEvents after it. Every keyboard assertion in the file therefore runs straight after the synchronous handler. Any part of the response that the view posts, such as an invalidate that moves the caret or a scroll that follows the caret, might not have happened yet. The helper should do what its comment says, so I will add the pump there. That is cheap, and the rest of the file already pumps after ShowLine and after each resize.

Show hard-codes ScrollBars.Both. That is why nothing checks that the property actually limits which bars appear. The first fact reaches the bars through view.Controls.OfType<VScrollBar>().Single() and the horizontal counterpart. So the view probably owns one bar of each kind and toggles their Visible flags. A view that honoured only Both, and showed a horizontal bar even when asked for Vertical, would pass every present test. I want a helper that takes the ScrollBars value, with Show delegating to it using Both so that all existing calls keep their behaviour. A bool or an extra optional parameter on Show would also work. A separately named helper keeps the call sites in the old facts identical, and it makes the new calls show plainly which bars they ask for.

The new scroll-bar fact uses twenty lines, each "line n" followed by sixty x's, in a 200 by 120 client area. That is taller and wider than the view in the same way as the first fact. With ScrollBars.Vertical the vertical bar must be visible and no horizontal bar may be visible. With ScrollBars.Horizontal it is the other way round. With ScrollBars.None no ScrollBar child may be visible at all. For the hidden bars I check Any(b => b.Visible) rather than Single(). That way the fact holds whether the view keeps a hidden bar or never creates one, and the visible bar is still found with Single() as the first fact does. In the Vertical case I also call ShowLine(18) and expect line 18 to become visible and line 0 to leave view. Limiting the bars must not break vertical scrolling.

The first fact checks that ShowLine(18) scrolls down, but never that ShowLine can scroll up again. A ShowLine that only scrolls when the target is below the visible rows would pass. Right after the existing assertion that vertical.Value is above zero, I add ShowLine(0) with a pump. Then line 0 must be visible, line 18 hidden and the vertical value zero, because the first line can only come into view with the content at the top. The horizontal part of the fact that follows depends on view[0].X and the horizontal bar, not on the vertical value. It therefore reads the same with the content back at the top. Line 0 is still the reference line, and its X is unchanged by vertical scrolling.

For the caret, the focus fact records start as the caret position with line 0 selected and, as the later Right press to column 1 shows, column 0. I add Up and Left presses right there, before the existing Right. Line 0 at column 0 has nothing above and nothing to the left, so SelectedIndex must stay 0, SelectionStart 0 and the caret position equal to start. Points compare by value, so Assert.Equal on the two Points is exact. The existing Right press then starts from the same state as before, and all its assertions keep their meaning.

The clamping fact already pins Left at column 0 going to the end of the line above. It ends with line 0 selected and SelectionStart 6 on "abcdef". That is exactly the position for the mirror case. Right at the end of a line that is not the last should move to line 1, "ab", at column 0. The focus fact already shows that Right at the end of the last line goes no further. That is consistent with moving on only when a next line exists. From line 1 column 0, Down goes to line 2. Column 0 lies within "abcdef", so it stays 0. A second Down on the last line must leave SelectedIndex at 2 and SelectionStart at 0. That closes the remaining edge of the arrow keys.

File reading is tested with "one\ntwo\nthree\n", which ends in a newline and uses bare line feeds only. Many real files have CRLF line endings or lack the final newline. A reader loop that built lines by splitting on '\n' would leave "\r" at the end of each line. A loop that dropped a final fragment would lose the last line. The present facts would catch neither. The new fact feeds "one\r\ntwo\r\nthree" and expects exactly "one", "two", "three" numbered 1, 2 and 3. It also feeds "a\n\nb\n", where the blank middle line must survive as an empty string numbered 2, with "b" numbered 3, so blank lines do not shift numbering. An empty stream must give Count 0.

Each of those readings goes into a fresh CustomLabel. Whether GetTextFile appends to or replaces existing lines is not what this fact is about, and the existing fact already covers replacement through Items. A small local function turns a string into a filled view. It keeps the three cases short and keeps the StreamReader over a MemoryStream of UTF-8 bytes in one place, the same construction the existing fact uses.

Take two examples through the old and new lines. In the focus fact today, Press(view, Keys.Right) returns as soon as the handler runs. Under the new Press the same call raises the event and then runs Application.DoEvents. Caret.Position is read only after queued messages are handled. For a conforming view the asserted values are the same, 1 for SelectionStart and a larger X. The difference is only that a late update can no longer slip past the assert. For the reader, "one\r\ntwo\r\nthree" is never exercised today. Under the new fact it must produce Count 3 with Text values "one", "two", "three" and LineNumber values 1, 2, 3.

Nothing outside the file changes. Show keeps its name and signature and still asks for Both, so the three places that call it behave as before. The new helper is private to the test class. I use only what the file already uses: ScrollBars members from the same enum the file assigns, ScrollBar as the common base of the two bar types it already queries, ShowLine, SelectedIndex, SelectionStart, Caret.Position, GetTextFile, Count, Text and LineNumber. No new using directive is needed, because ScrollBar lives in System.Windows.Forms.

I keep every existing assertion as it stands. The new lines in the first fact come after its scroll-down checks and only return to the top. The new caret lines in the focus fact run before the state the following asserts rely on and leave that state unchanged. The additions to the clamping fact come after its last assertion. The summary above Show needs no correction, because Show still asks for Both through the shared helper. The Press summary becomes true once the pump is in place.

What these facts pin down is specific. The ScrollBars property decides which bars may appear. ShowLine works in both directions. The arrow keys stop cleanly at the first and last positions and wrap across line ends in both directions. File reading is indifferent to CRLF, to a missing final newline and to blank lines, and numbers lines from 1 without gaps.

@@ -23,7 +23,16 @@
         /// </summary>
         static CustomLabel Show(Form host, params string[] items)
         {
-            var view = new CustomLabel { Dock = DockStyle.Fill, ScrollBars = ScrollBars.Both };
+            return ShowWith(host, ScrollBars.Both, items);
+        }
+
+        /// <summary>
+        /// Adds a docked view that allows only the given scroll bars, sets its lines, shows the
+        /// host and pumps messages so layout and painting finish before any assert.
+        /// </summary>
+        static CustomLabel ShowWith(Form host, ScrollBars bars, params string[] items)
+        {
+            var view = new CustomLabel { Dock = DockStyle.Fill, ScrollBars = bars };
             host.Controls.Add(view);
             view.Items = items;
             host.Show();
@@ -38,6 +47,7 @@
         static void Press(CustomLabel view, Keys key)
         {
             Ui.Raise(view, "OnPreviewKeyDown", new PreviewKeyDownEventArgs(key));
+            Application.DoEvents();
         }
 
         [Fact]
@@ -60,6 +70,13 @@
                 Assert.False(view[0].Visible);
                 Assert.True(vertical.Value > 0);
 
+                // ShowLine also scrolls back up: the first line returns with the content at the top.
+                view.ShowLine(0);
+                Application.DoEvents();
+                Assert.True(view[0].Visible);
+                Assert.False(view[18].Visible);
+                Assert.Equal(0, vertical.Value);
+
                 // Scrolled a quarter of the way right, then widened a little: the thumb keeps its place.
                 Ui.Raise(horizontal, "OnScroll", new ScrollEventArgs(ScrollEventType.ThumbPosition, (horizontal.Maximum - 9) / 4));
                 // The test treats Maximum - 9 as the highest thumb value, so a quarter of it must
@@ -84,6 +101,42 @@
         }
 
         [Fact]
+        public void ScrollBarsDecidesWhichBarsAnOverflowingViewShows()
+        {
+            // Twenty lines of 60 x's each overflow the 200x120 client area in both directions.
+            string[] items = Enumerable.Range(1, 20).Select(i => "line " + i + new string('x', 60)).ToArray();
+
+            using (var host = new Form { ClientSize = new Size(200, 120) })
+            {
+                // Only the vertical bar is allowed, so the overflowing width gets no bar.
+                CustomLabel view = ShowWith(host, ScrollBars.Vertical, items);
+                Assert.True(view.Controls.OfType<VScrollBar>().Single().Visible);
+                Assert.False(view.Controls.OfType<HScrollBar>().Any(b => b.Visible));
+
+                // Scrolling down still works with the vertical bar alone.
+                view.ShowLine(18);
+                Application.DoEvents();
+                Assert.True(view[18].Visible);
+                Assert.False(view[0].Visible);
+            }
+
+            using (var host = new Form { ClientSize = new Size(200, 120) })
+            {
+                // Only the horizontal bar is allowed, so the overflowing height gets no bar.
+                CustomLabel view = ShowWith(host, ScrollBars.Horizontal, items);
+                Assert.True(view.Controls.OfType<HScrollBar>().Single().Visible);
+                Assert.False(view.Controls.OfType<VScrollBar>().Any(b => b.Visible));
+            }
+
+            using (var host = new Form { ClientSize = new Size(200, 120) })
+            {
+                // With no bars allowed, none shows however far the content overflows.
+                CustomLabel view = ShowWith(host, ScrollBars.None, items);
+                Assert.False(view.Controls.OfType<ScrollBar>().Any(b => b.Visible));
+            }
+        }
+
+        [Fact]
         public void FocusSelectsTheFirstLineAndTheArrowKeysMoveTheCaret()
         {
             using (var host = new Form())
@@ -94,6 +147,13 @@
                 Assert.Equal(0, view.SelectedIndex);
                 Assert.True(view.Caret.Visibility);
                 Point start = view.Caret.Position;
+
+                // Up and Left at column 0 of the first line have nowhere to go and move nothing.
+                Press(view, Keys.Up);
+                Press(view, Keys.Left);
+                Assert.Equal(0, view.SelectedIndex);
+                Assert.Equal(0, view[0].SelectionStart);
+                Assert.Equal(start, view.Caret.Position);
 
                 Press(view, Keys.Right);
                 Assert.Equal(1, view[0].SelectionStart);
@@ -158,6 +218,18 @@
                 Press(view, Keys.Left);
                 Assert.Equal(0, view.SelectedIndex);
                 Assert.Equal(6, view[0].SelectionStart);
+
+                // The mirror case: Right at the end of a line that is not the last goes to column 0
+                // of the line below.
+                Press(view, Keys.Right);
+                Assert.Equal(1, view.SelectedIndex);
+                Assert.Equal(0, view[1].SelectionStart);
+
+                // Down reaches the last line at column 0, and a further Down stays there.
+                Press(view, Keys.Down);
+                Press(view, Keys.Down);
+                Assert.Equal(2, view.SelectedIndex);
+                Assert.Equal(0, view[2].SelectionStart);
             }
         }
 
@@ -206,5 +278,31 @@
             view.AddCustomizedLine(new TextLine("z", 3, Color.Red));
             Assert.Equal(new[] { Color.LightGray, Color.Black }, new[] { view[2].LineNumberBackColor, view[2].LineNumberForeColor });
         }
+
+        [Fact]
+        public void GetTextFileAcceptsCarriageReturnsAMissingLastNewlineAndBlankLines()
+        {
+            // Each text is read into a fresh view so that only the reader decides the lines.
+            Func<string, CustomLabel> read = text =>
+            {
+                var view = new CustomLabel();
+                view.GetTextFile(new StreamReader(new MemoryStream(Encoding.UTF8.GetBytes(text))));
+                return view;
+            };
+
+            // CRLF endings leave no carriage return in the text, and the last line counts even
+            // without a newline after it.
+            CustomLabel crlf = read("one\r\ntwo\r\nthree");
+            Assert.Equal(new[] { "one", "two", "three" }, Enumerable.Range(0, crlf.Count).Select(i => crlf[i].Text));
+            Assert.Equal(new[] { 1, 2, 3 }, Enumerable.Range(0, crlf.Count).Select(i => crlf[i].LineNumber));
+
+            // A blank line keeps its place and its number, so the lines after it are not shifted.
+            CustomLabel blank = read("a\n\nb\n");
+            Assert.Equal(new[] { "a", "", "b" }, Enumerable.Range(0, blank.Count).Select(i => blank[i].Text));
+            Assert.Equal(new[] { 1, 2, 3 }, Enumerable.Range(0, blank.Count).Select(i => blank[i].LineNumber));
+
+            // An empty reader gives no lines at all.
+            Assert.Equal(0, read("").Count);
+        }
     }
 }
